Nothing stops the ball from being steered far off to the side today. A long or fast drag, especially with a high finger speed, sets a target that can sit well beyond the road, and the ball follows it there. I want an optional per-scene limit on how far the ball can go from the centre line. When the limit is off, steering should behave exactly as it does now.

While the finger is down, GameInput works out `destination` as `centerX` plus the horizontal drag, times `FingerSpeed`, divided by `Screen.width`. Nothing bounds that value. Each frame the ball then moves a fraction of the gap toward it. Take the example in the code's own comment: centerX 0, a 540 px drag, FingerSpeed 4 and a width of 1080 give a destination of 2. Drag twice as far and the target is 4, and the ball keeps easing toward it even after the finger lifts. Steering itself never limits the sideways distance, so a remote config with a high finger speed can push the ball well past the road edges.

I want a public float `maxSteerX` that can be set in the Inspector. It limits x to the range from minus that value to plus it around 0. I centre the range on 0 because OffGame resets `centerX` to 0 before every start, so 0 is probably the road's centre line. The default is 0, and 0 or less means unbounded, so existing scenes and remote settings keep today's feel unless someone opts in. I use an Inspector field and not a new RemoteCfg key because I can't add keys to that enum from here, and the road width belongs to the scene anyway.

Clamping `destination` on its own would leave a dead zone. Suppose the finger goes 300 px past the edge. `destination` is recomputed from the original `pos` every frame, so moving back those 300 px would do nothing. To avoid that, when the raw value falls outside the range I clamp it, set `centerX` to the clamped value and set `pos` to the current mouse position. The drag then restarts from the edge. With a limit of 1.5, the 540 px drag above gives 1.5 instead of 2. A further 135 px drag back gives 1.5 − 135·4/1080 = 1.0 at once, where clamping alone would give 1.5 and the ball would not yet have turned. This rebasing makes the comment on `pos` and `centerX` untrue, because they no longer always mean where the touch began, so I rewrite it.

The step itself can overshoot. When `timeScale`·bmp/100 is larger than `FingerSensitivity`, the ball passes its target. So after moving I also clamp the ball's x when a limit is set. The yaw in the rotation still uses the unclamped `step`. That is harmless, because the clamp only matters in the rare overshoot frame. A `destination` left outside the range, for example after the limit is changed at runtime, is also covered by this position clamp.

A test should check three things. With `maxSteerX` 0, `destination` and the ball's x match the current formula. With a positive limit, a long drag never takes the ball's x beyond ±limit. Reversing the drag after hitting the edge moves `destination` inward on the very next frame. Nothing the callers use changes: `controller`, `score`, `game` and the event methods keep their behaviour.

@@ -61,10 +61,17 @@
     DateTime playTime;
 
     /// <summary>
-    /// Screen position where the current touch began; centerX holds the ball's x at that moment.
+    /// Screen position the current drag is measured from, normally where the touch began; centerX
+    /// holds the ball's x at that moment. Both are moved to the edge when steering hits maxSteerX.
     /// </summary>
     Vector2 pos;
     float centerX;
+
+    /// <summary>
+    /// Furthest the ball may be steered from x = 0 on either side; 0 or less leaves steering
+    /// unbounded.
+    /// </summary>
+    public float maxSteerX = 0f;
 
 
     // Use this for initialization
@@ -253,12 +260,27 @@
                 // Example: centerX 0, a 540 px drag, FingerSpeed 4 and a screen width of 1080 give
                 // a destination of 2.
                 destination = centerX + (Input.mousePosition.x - pos.x) * RemoteCfg.GetFloat(RemoteCfg.Key.FingerSpeed) / Screen.width;
+                if (maxSteerX > 0f && Mathf.Abs(destination) > maxSteerX)
+                {
+                    // Pins the target to the edge and restarts the drag from here, so moving the
+                    // finger back steers away from the edge at once.
+                    destination = Mathf.Clamp(destination, -maxSteerX, maxSteerX);
+                    centerX = destination;
+                    pos = Input.mousePosition;
+                }
             }
             // Moves a fraction of the remaining gap each frame: timeScale 1, gap 2 and sensitivity
             // 10 give 0.2, and a bmp of 120 scales that to 0.24.
             float step = Ball.b.timeScale * (destination - Ball.b.transCache.position.x) / RemoteCfg.GetFloat(RemoteCfg.Key.FingerSensitivity);
             step *= Spawner.s.bmp / 100f;
             Ball.b.transCache.position += Vector3.right * step;
+            if (maxSteerX > 0f)
+            {
+                // A large step can overshoot the target, so the ball itself is kept inside the limit.
+                Vector3 clamped = Ball.b.transCache.position;
+                clamped.x = Mathf.Clamp(clamped.x, -maxSteerX, maxSteerX);
+                Ball.b.transCache.position = clamped;
+            }
             // Rolls the ball forward, scaled by jump progress, and yaws it in proportion to the
             // sideways step.
             Ball.b.transCache.Rotate(Vector3.right * Ball.b.forwardSpeed * (Spawner.s.GetCurrentJumpTime(false) / Spawner.s.jumpTime) + Vector3.up * step * 2, Space.World);
